The rules tests only check the easy shapes. The frame manifest is tried on lone cells and on fully filled blocks, never on cells that share only an edge, on notched shapes or on shapes with a hole, and never with the cells in a different order. The collision test covers uniform scaling only, and turns the concave L not at all. The rotation test stops after one step. Add cases that pin each rule down in exactly these situations, since they are where a counting or transform mistake would hide while today's tests still pass.

The file checks four rules of the figure's cells. These are the frame pieces from GetFrameManifest, the figure mesh, ShapeElement.CollisionCheck and RotateElement. The Pieces helper turns a list of cells into a manifest and counts its pieces at three numbers each. The comment at its top states the rule being tested: one piece per lattice point on the outline, none inside. The cases built on it are lone cells of each construct plus one full cluster per construct: a 3x3 square block, six triangles round a point, and a hex with its six neighbours. In every one of those, a point is either on the outline and touched by at most two cells or fully surrounded.

That leaves the interesting middle ground untested. When two cells share only an edge, the two shared corners have to be counted once. When a shape has a notch or a hole, points touched by two or three cells are still on the outline and must still get a piece. An implementation that treated any point touched by three or more cells as inside would pass every present case. So would one that added up corners per cell without merging them, for the lone cells at least. The L-shaped and ring-shaped cases are exactly what would catch either mistake.

For squares I count the lattice points by hand.
- A 2x2 block has 9 points, one of them inner, so 8 pieces.
- An L of (0,0), (1,0), (0,1) has 8 points. Its notch corner (1,1) touches three cells, not four, so all 8 are on the outline.
- Two cells far apart, (0,0) and (5,5), give 4 plus 4, so 8.
- The 3x3 block without its centre has its 12 outer points plus the 4 round the hole. None of those four touches four cells, so the ring gives 16.

I also feed the existing block reversed. The count must stay 12, because the order of the cells should mean nothing to the manifest.

For triangles I reuse the cells of the hexagon case, so their up and down values are already known to be consistent. Two neighbours in a row, (1,0,0) and (2,0,1), form a rhombus with 4 corners. Three in a row, down, up, down, form a trapezoid with 5. The hexagon with (2,1,0) taken out has its 6 outer corners plus the centre, which now touches only five cells, so 7. I avoid pairing cells across rows. Whether row 1 lies above or below row 0 decides whether such a pair shares an edge or only an apex, and that is not pinned down by the present cases.

For hexes, (2,3) and (2,4) sit one above the other in a column. They share an edge, so 6 plus 6 minus 2 gives 10. The same holds across columns for (1,0) and (0,0); both are in the existing flower around (1,0), so they are neighbours whatever the column shift is. (2,3) and (2,5) do not touch, so 12. The flower without its centre gives the 18 outer points plus the 6 corners of the missing centre, each now touched by only two cells, so 24. I leave the gems as they are, since which kites share an edge depends on the row shift and I would only be guessing.

CollisionCheck is tried with the SQUARE_SMALL diamond reaching 0.7. It is moved to x 5, scaled by 2 and turned 45 degrees. The scale is always uniform, so a check that applied one axis's scale to both would still pass. With localScale (1, 2, 1) and no rotation, the diamond reaches 0.7 across and 1.4 up. The same offset of 0.8 then tests differently along each axis: (5, 0.8) is inside and (5.8, 0) is outside, while under uniform scale 2 both would be inside. (6.2, 0) is outside as well, though it was well inside under the uniform scale of 2. I reset the rotation before this because the previous assertion leaves it at 45 degrees. The existing L block resets rotation and scale itself, so it is unaffected.

The L is checked only untransformed apart from the move. I add a point in its lower arm, (6.5, 0.5), which is inside, and one past its end, (7.5, 0.5), which is outside. Then I turn it by Euler z 90, a quarter turn to the left about its position (5, 0). A world offset (dx, dy) maps back to local (dy, -dx).
- (3.5, 1.5) maps to local (1.5, 1.5), the notch, so it is outside.
- (3.5, 0.5) maps to (0.5, 1.5) in the upright arm, so it is inside.
- (4.5, 1.5) maps to (1.5, 0.5) in the lower arm, so it is inside.
- (5.5, 1.5) maps to (1.5, -0.5), below the shape, so it is outside. This is the very point that is inside before the turn.

All the chosen points keep clear of edges and vertices, so no ray runs along a horizontal edge and float noise cannot tip them.

RotateElement is checked for one step only: rotationId becomes 1 and right maps to down. A rotation that did not accumulate would pass that, and so would one that snapped to a fixed angle. I add three more steps. Right must then map to left, then up, then back to right. Vector3 equality in Unity is approximate, so the existing == style stays safe through four accumulated turns. The object was created at the origin with unit scale, so TransformPoint is pure rotation here. I do not assert rotationId after the first step. A wide square is symmetric under a half turn, so its id may well wrap at 2 rather than 4, and the test should not lock that in.

The mesh test stays as it is. Its vertex count depends on how the border quad is built, which none of the present lines spell out, so any new number there would be a guess. All the new cases are additions. No existing assertion is touched, and each new comment states the count or geometry it relies on.

@@ -23,15 +23,36 @@
 		Assert.Equal(4, Pieces(C.Square, (2, -3, 0)));
 		var block = from x in Enumerable.Range(0, 3) from y in Enumerable.Range(0, 3) select (x, y, 0);
 		Assert.Equal(12, Pieces(C.Square, block.ToArray()));
+		// A 2x2 block has 8 outline points round 1 inner one; an L of three cells has none inside,
+		// its notch corner touching only three cells; cells that do not touch share nothing, and the
+		// order the cells come in changes nothing.
+		Assert.Equal(8, Pieces(C.Square, (0, 0, 0), (1, 0, 0), (0, 1, 0), (1, 1, 0)));
+		Assert.Equal(8, Pieces(C.Square, (0, 0, 0), (1, 0, 0), (0, 1, 0)));
+		Assert.Equal(8, Pieces(C.Square, (0, 0, 0), (5, 5, 0)));
+		Assert.Equal(12, Pieces(C.Square, block.Reverse().ToArray()));
+		// The 3x3 block without its centre: the 4 points round the hole are outline too.
+		Assert.Equal(16, Pieces(C.Square, block.Where(c => c != (1, 1, 0)).ToArray()));
 		// Triangle: rows alternate up (0) and down (1) cells; a cell has 3 corners, six cells round a
 		// point make a hexagon with 6.
 		Assert.Equal(3, Pieces(C.TriDefault, (4, 1, 0)));
 		Assert.Equal(3, Pieces(C.TriDefault, (5, 1, 1)));
 		Assert.Equal(6, Pieces(C.TriDefault, (0, 0, 1), (1, 0, 0), (2, 0, 1), (0, 1, 0), (1, 1, 1), (2, 1, 0)));
+		// Two cells side by side in a row make a rhombus with 4 corners, three a trapezoid with 5;
+		// with one cell gone the hexagon's centre lies on the outline, 7 in all.
+		Assert.Equal(4, Pieces(C.TriDefault, (1, 0, 0), (2, 0, 1)));
+		Assert.Equal(5, Pieces(C.TriDefault, (0, 0, 1), (1, 0, 0), (2, 0, 1)));
+		Assert.Equal(7, Pieces(C.TriDefault, (0, 0, 1), (1, 0, 0), (2, 0, 1), (0, 1, 0), (1, 1, 1)));
 		// Hex: even columns sit half a row up; a cell has 6 corners, a cell with its six neighbours 18.
 		Assert.Equal(6, Pieces(C.Hex, (2, 3, 0)));
 		Assert.Equal(6, Pieces(C.Hex, (3, 3, 0)));
 		Assert.Equal(18, Pieces(C.Hex, (1, 0, 0), (1, 1, 0), (1, -1, 0), (0, 0, 0), (0, -1, 0), (2, 0, 0), (2, -1, 0)));
+		// Neighbours share an edge and its 2 corners, down a column or across to the next one;
+		// cells a row apart share none.
+		Assert.Equal(10, Pieces(C.Hex, (2, 3, 0), (2, 4, 0)));
+		Assert.Equal(10, Pieces(C.Hex, (1, 0, 0), (0, 0, 0)));
+		Assert.Equal(12, Pieces(C.Hex, (2, 3, 0), (2, 5, 0)));
+		// The six neighbours without the centre: its 6 corners join the 18 on the outline.
+		Assert.Equal(24, Pieces(C.Hex, (1, 1, 0), (1, -1, 0), (0, 0, 0), (0, -1, 0), (2, 0, 0), (2, -1, 0)));
 		// Gem: each kite has 4 corners, wherever it lies and however it turns; the six kites round a
 		// centre (three k by two w) make a hexagon with 6 corners and 6 edge midpoints.
 		// Rows w 0 and 1 are plain, -2 and -1 shifted.
@@ -59,12 +80,28 @@
 		Assert.False(el.CollisionCheck(new Vector3(0.5f, 0f, 0f)));
 		el.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
 		Assert.True(el.CollisionCheck(new Vector3(5.8f, 0.8f, 0f)));
+		// Scaled unevenly, 0.7 across and 1.4 up: the same offset tests differently along each axis.
+		el.transform.rotation = Quaternion.identity;
+		el.transform.localScale = new Vector3(1f, 2f, 1f);
+		Assert.True(el.CollisionCheck(new Vector3(5f, 0.8f, 0f)));
+		Assert.True(el.CollisionCheck(new Vector3(5f, 1.2f, 0f)));
+		Assert.False(el.CollisionCheck(new Vector3(5.8f, 0f, 0f)));
+		Assert.False(el.CollisionCheck(new Vector3(6.2f, 0f, 0f)));
 		// A concave L: its notch is outside though rays from it cross the outline twice.
 		el.transform.rotation = Quaternion.identity;
 		el.transform.localScale = Vector3.one;
 		el.vertex = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
 		Assert.False(el.CollisionCheck(new Vector3(6.5f, 1.5f, 0f)));
 		Assert.True(el.CollisionCheck(new Vector3(5.5f, 1.5f, 0f)));
+		Assert.True(el.CollisionCheck(new Vector3(6.5f, 0.5f, 0f)));
+		Assert.False(el.CollisionCheck(new Vector3(7.5f, 0.5f, 0f)));
+		// Turned a quarter to the left round its position, the notch lies up and to the left and
+		// the point inside it before the turn is now outside.
+		el.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+		Assert.False(el.CollisionCheck(new Vector3(3.5f, 1.5f, 0f)));
+		Assert.True(el.CollisionCheck(new Vector3(3.5f, 0.5f, 0f)));
+		Assert.True(el.CollisionCheck(new Vector3(4.5f, 1.5f, 0f)));
+		Assert.False(el.CollisionCheck(new Vector3(5.5f, 1.5f, 0f)));
 	}
 
 	[Fact]
@@ -87,5 +124,12 @@
 		el.RotateElement();
 		Assert.Equal(1, el.rotationId);
 		Assert.True(el.transform.TransformPoint(Vector3.right) == Vector3.down);
+		// Each further step turns another quarter the same way, and four bring it back.
+		el.RotateElement();
+		Assert.True(el.transform.TransformPoint(Vector3.right) == Vector3.left);
+		el.RotateElement();
+		Assert.True(el.transform.TransformPoint(Vector3.right) == Vector3.up);
+		el.RotateElement();
+		Assert.True(el.transform.TransformPoint(Vector3.right) == Vector3.right);
 	}
 }
